The VPN config carries a primary and an alternate host address, but nothing says how the two combine. Every consumer has to decide for itself which to try first, what a blank one means, and whether both name the same server.

Let the config supply the host addresses to try, in order: trimmed, blanks skipped, and the same address in different casing offered only once. The primary comes first by default, but a client should be able to ask for the alternate first at run time. That choice must stay out of the serialized config, and the stored host values must not change.

The configuration class holds two plain string properties, Host and Host1, both starting as string.Empty. Their comments call one the primary host address and the other the alternate host address, and that is the only statement of how they relate. Nothing in the type turns the pair into something a connection loop can walk, so the rule for falling back lives, if anywhere, in whichever code opens the connection.

That gap matters because the pair has several awkward states. Host1 is empty until someone sets it, so a naive loop over both attempts a blank address. The two can also hold the same address, in which case a failed first attempt is followed by an identical second one, probably costing the user another timeout. Each consumer has to remember both cases, and two consumers can easily disagree. The class owns both values, so it is the natural place for the rule.

I want a method, GetConnectionHosts, that returns the usable addresses in the order to try them. A method suits this better than a property: it builds a new list on each call, and the serializer does not pick methods up. The class is registered with a System.Text.Json source-generated context, so a public computed property would appear in the written JSON unless it were excluded. Replacing Host and Host1 with one list property would be tidier on paper, but it would break existing callers and the serialized shape, so both stay as they are.

Order needs one degree of freedom. A client that has just failed on the primary, or knows the alternate is the better route at the moment, should be able to start with the alternate without swapping the two configured values. A boolean, PreferAlternateHost, covers this. It defaults to false, which gives primary first. It describes the current session and not the configuration itself, so it carries JsonIgnore: it is neither written out nor read back, and a freshly deserialized config starts with the primary again.

Take Host as "vpn-a" and Host1 as "vpn-b". Today a consumer gets two separate strings and no order beyond the comments. With the method it gets "vpn-a" then "vpn-b", and with the preference set, "vpn-b" then "vpn-a". The preference changes only the order: if Host1 is blank, asking for the alternate first still yields the primary alone, so the flag can never leave a client without an address it would otherwise have had.

For the untidy states, take Host as "vpn-a" and Host1 as " VPN-A ". Read directly, these are two different strings and would mean two attempts at one server. The method trims each value and compares without regard to case, because host names are case-insensitive, so the result is just "vpn-a". When two spellings match, the one that comes first in the chosen order is kept. Null, empty and whitespace-only values are all skipped; null is worth covering because a JSON document can put it into a string property. If both are unusable the list is empty, and I leave it to the caller to report that, since a plain accessor should not start rejecting configurations that are accepted today.

The comparison is purely textual. A name and the numeric address it resolves to count as two entries, which is right here: resolving names inside a settings object would be slow and surprising. Trimming affects only the returned values, so Host and Host1 keep exactly what was assigned. The comments on both properties and on the class should mention the order, so that a reader who finds Host1 is led to the method.

Tests should pin down the default order, the reversed order, a blank address on either side under both settings, duplicates differing in case or padding, and the empty result. One more should serialize a config with PreferAlternateHost set to true and check that the property is absent from the output, since that guards the stored format. Existing connection code probably still reads Host and Host1 directly; it keeps working and can move to the method separately.

@@ -8,7 +8,8 @@
     /// Represents the necessary configuration information for establishing a connection to a VPN  server.
     /// </summary>
     /// <remarks>The VpnConfig class encapsulates network, authentication, and firewall settings required to
-    /// initiate a VPN client connection.</remarks>
+    /// initiate a VPN client connection. Use <see cref="GetConnectionHosts"/> to obtain the host addresses in the
+    /// order in which they should be tried.</remarks>
     public sealed class VpnConfig
     {
         /// <summary>
@@ -17,12 +18,19 @@
         public Guid UserId { get; set; }
         /// <summary>
         /// Gets or sets the primary host address for the network connection.
+        /// It is tried first unless <see cref="PreferAlternateHost"/> is set.
         /// </summary>
         public string Host { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or sets the alternate host address.
+        /// Gets or sets the alternate host address. Leave it blank when there is no alternate.
         /// </summary>
         public string Host1 { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternate host is tried before the primary one.
+        /// </summary>
+        /// <remarks>This is a run-time choice of the client and is not part of the serialized configuration.</remarks>
+        [JsonIgnore]
+        public bool PreferAlternateHost { get; set; }
         /// <summary>
         /// Gets or sets the name associated with this instance.
         /// </summary>
@@ -63,5 +71,28 @@
         /// Gets or sets the collection of firewall rules applied to network traffic.
         /// </summary>
         public List<VpnFirewallRule> FirewallRules { get; set; } = new List<VpnFirewallRule>();
+
+        /// <summary>
+        /// Gets the host addresses to connect to, in the order in which they should be tried.
+        /// </summary>
+        /// <returns>The trimmed addresses without blanks and duplicates; empty when no host is configured.</returns>
+        public IReadOnlyList<string> GetConnectionHosts()
+        {
+            var hosts = new List<string>(2);
+            AddConnectionHost(hosts, PreferAlternateHost ? Host1 : Host);
+            AddConnectionHost(hosts, PreferAlternateHost ? Host : Host1);
+            return hosts;
+        }
+
+        private static void AddConnectionHost(List<string> hosts, string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return;
+
+            // Host names are case-insensitive, so the same name in another casing is the same server.
+            string address = host.Trim();
+            if (!hosts.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                hosts.Add(address);
+        }
     }
 }
